Reading the enum view of a PartManagerWorkflowRights row's Accessible value can quietly hand back a value that matches no member of the accessibility enum, if the stored byte is unexpected. Writing through that view likewise accepts undefined enum values and stores whatever the byte cast leaves. Such values then travel on as if they were valid rights. Both directions should fail at once, with a message that names the row type, the offending value and the values that are allowed.

Today the getter of Accessibleß reads the byte stored under "Accessible" and casts it straight to CProjectDesigner_Enums_ObjectAccessible. The setter casts the enum back to a byte and stores it. C# enum casts never check anything. Any byte comes back as an enum value whether or not the enum defines it. Any enum value, even one built from an arbitrary integer, is narrowed to a byte and saved. The only case the property treats specially is null, which passes through in both directions.

For a rights row this is a real weakness. Code that switches on the access level will probably fall into a default branch, or compare against members, and treat an unknown level as some ordinary level. The mismatch shows up far from its cause. The enum view is the one place where the byte is given meaning, so it is the natural place to refuse bytes that have none.

I leave the raw Accessible byte property as it is. It is the untyped escape hatch, and loading code or diagnostics may need to read or write whatever byte is actually there. I also avoid checking in GetData or SetData, because those belong to the shared base container and every other column goes through them. The getter will cast first and then test the enum-typed value with Enum.IsDefined. Passing the raw byte to Enum.IsDefined would itself throw an ArgumentException if the enum's underlying type is not byte. On failure the getter throws InvalidOperationException, since the object's state is what is wrong. The setter throws ArgumentOutOfRangeException with the offending value. It rejects a value that is undefined, and also one whose round trip through a byte does not give back the same enum value, because such a value would be silently truncated on store. Nothing is stored when the setter throws.

Both messages should help whoever reads them. They name ContainerName, the bad value and the enum type. They list the defined members as name=number pairs. A small private static helper builds that list from Enum.GetValues, using the "D" format for the number so it works whatever the underlying type is. The header comment and the Accessibleß summary must now mention the rejection, or they would be wrong.

As an example, take a stored byte of 7, and assume 7 names no member of the enum. Today Accessibleß returns (CProjectDesigner_Enums_ObjectAccessible)7 without complaint. Afterwards reading it throws InvalidOperationException, with a message that begins "PartManagerWorkflowRights row holds Accessible value 7". Setting Accessibleß to that same undefined value stores 7 today. Afterwards it throws ArgumentOutOfRangeException, and the stored byte is left as it was. A defined member reads and writes exactly as before, and null still reads as null and stores null.

Tests should pin several things down. Every defined member must round-trip through Accessibleß unchanged. Null must round-trip. A raw Accessible byte outside the enum must make the Accessibleß getter throw, while the Accessible getter still returns the byte. Setting an undefined enum value must throw and leave the previous byte stored. UserAccessible must be untouched by all of this, since it keeps its own key.

@@ -3,7 +3,8 @@
  * Every value lives in the container under a string key, and each property passes that key to
  * GetData or SetData. Apart from the container name, this row shares its columns with the command
  * rights row, except that WorkflowID and WorkflowName replace the command ID and name. The two
- * Accessible properties share one key.
+ * Accessible properties share one key; the enum view rejects values that the enum does not
+ * define instead of passing them on.
  */
 using System;
 
@@ -37,12 +38,42 @@
             /// <summary>
             /// Converts between the stored byte and the enum: a stored 1 reads as the enum value
             /// cast from 1, and setting an enum value stores it cast back to a byte. Null passes
-            /// through unchanged in both directions.
+            /// through unchanged in both directions. A stored byte that names no enum value throws
+            /// InvalidOperationException on read; an enum value that is undefined or does not fit
+            /// in a byte throws ArgumentOutOfRangeException on write and nothing is stored.
             /// </summary>
-            public Nullable<CProjectDesigner_Enums_ObjectAccessible> Accessibleß { get { var value_ = GetData <Nullable<byte>>("Accessible"); return value_.HasValue ? ((CProjectDesigner_Enums_ObjectAccessible)value_.Value) : new Nullable<CProjectDesigner_Enums_ObjectAccessible>();  } set { SetData("Accessible", (value.HasValue ? ((byte)value.Value) : new Nullable<byte>())); } }
+            public Nullable<CProjectDesigner_Enums_ObjectAccessible> Accessibleß
+            {
+                get
+                {
+                    var value_ = GetData <Nullable<byte>>("Accessible");
+                    if (!value_.HasValue)
+                        return new Nullable<CProjectDesigner_Enums_ObjectAccessible>();
+                    var enumValue_ = (CProjectDesigner_Enums_ObjectAccessible)value_.Value;
+                    if (!Enum.IsDefined(typeof(CProjectDesigner_Enums_ObjectAccessible), enumValue_))
+                        throw new InvalidOperationException(String.Format("{0} row holds Accessible value {1}, which is not a defined {2} value. Defined values: {3}.", ContainerName, value_.Value, typeof(CProjectDesigner_Enums_ObjectAccessible).Name, AccessibleValuesText()));
+                    return enumValue_;
+                }
+                set
+                {
+                    if (value.HasValue && (!Enum.IsDefined(typeof(CProjectDesigner_Enums_ObjectAccessible), value.Value) || (CProjectDesigner_Enums_ObjectAccessible)(byte)value.Value != value.Value))
+                        throw new ArgumentOutOfRangeException("value", value.Value, String.Format("{0} row cannot store Accessible value {1:D}: it is not a defined {2} value that fits in a byte. Defined values: {3}.", ContainerName, value.Value, typeof(CProjectDesigner_Enums_ObjectAccessible).Name, AccessibleValuesText()));
+                    SetData("Accessible", (value.HasValue ? ((byte)value.Value) : new Nullable<byte>()));
+                }
+            }
         /// <summary>
         /// Kept under its own bool key, so setting Accessible or Accessibleß never changes it.
         /// </summary>
         public Nullable<bool> UserAccessible { get { return GetData <Nullable<bool>>("UserAccessible"); } set { SetData("UserAccessible", value); } }
+        /// <summary>
+        /// Lists the defined accessibility values as name=number pairs for error messages.
+        /// </summary>
+        private static string AccessibleValuesText()
+        {
+            var parts_ = new System.Collections.Generic.List<string>();
+            foreach (CProjectDesigner_Enums_ObjectAccessible item_ in Enum.GetValues(typeof(CProjectDesigner_Enums_ObjectAccessible)))
+                parts_.Add(String.Format("{0}={0:D}", item_));
+            return String.Join(", ", parts_.ToArray());
+        }
     }
 }
